When a player buys something in fullscreen, the payments page opens first and the game leaves fullscreen only afterwards, so the page can end up behind the game. If no payment request can be built, fullscreen is never left. Purchases should leave fullscreen before showing the page or an error.

In Purchase, the call to Utils.SetFullscreen(false) is the last statement of the ProcessPayment callback. Its comment says it runs after both success and failure, so by then the payments window has been requested or the error popup has been shown. For a player in fullscreen that order is backwards: the window is asked for while the game still covers the screen. The earlier exit, taken when data is null, shows the popup and returns without touching fullscreen at all, which goes against what that comment intends.

I want the call to be the first thing in the callback, ahead of the check on s, and I want the same call in the null-data branch ahead of its popup. Putting a single call at the top of Purchase looks simpler, but it would drop the player out of fullscreen while the request is still pending. It would also do nothing for a player who switches back to fullscreen before the reply arrives. Acting when there is something to show keeps the present timing during the wait and still covers every result.

Take premium_account with a non-null reply under the setting that uses the 755x644 window. Today the window is requested and SetFullscreen(false) follows; afterwards SetFullscreen(false) comes first and the window second. With a null reply, today's order is popup, "Null on purchase" log, leave fullscreen; it becomes leave, popup, log. With data null, today gives a log and a popup with no fullscreen call; the new order is log, leave, popup. There is a side benefit: an exception while handling the reply can no longer skip the fullscreen call.

FogPaymentService, NotDoppler and DalderioPaymentService derive from this class and probably inherit Purchase, so they should get the same order without changes of their own. A test should record the order of calls for a reply, a null reply and an unbuildable request, and should check that nothing leaves fullscreen while the reply is pending. Whether the platform applies the switch at once or a frame later still has to be checked in a real player.

@@ -332,7 +332,8 @@
     /// when the PayPal builder finds no auth or when WrapRequest throws. The callback maps
     /// premium_account to "type=vip" and every other item to "type=ruby". Xsolla adds
     /// "payment=xsolla" and a 755x644 window, while PayPal uses 740x600; the server reply is passed
-    /// URL-escaped as "data".
+    /// URL-escaped as "data". Fullscreen is left just before a payments page or an error popup is
+    /// shown, and is kept while the reply is still pending.
     /// </summary>
     public override void Purchase(ItemType type)
     {
@@ -350,6 +351,8 @@
         if (data == null)
         {
             Debug.Log("Payment = null");
+            // The callback below never runs in this case, so fullscreen has to be left here.
+            Utils.SetFullscreen(false);
             GuiBase.ShowPaymentErrorPopup();
             return;
         }
@@ -357,6 +360,10 @@
         data.type = type.ToString();
         ProcessPayment(data, (string s) =>
         {
+            // Runs before both success and failure handling, so the payments page does not open
+            // behind a fullscreen game and the error popup is shown in the same windowed state.
+            // It waits for the reply, because the player may return to fullscreen until then.
+            Utils.SetFullscreen(false);
             if (s != null)
             {
                 Debug.Log("Process payment");
@@ -398,9 +405,6 @@
                 GuiBase.ShowPaymentErrorPopup();
                 Debug.Log("Null on purchase");
             }
-            // Runs after both success and failure, so fullscreen is left whether a payments page
-            // or the error popup is shown.
-            Utils.SetFullscreen(false);
         });
     }
 
